Opening a saved trace project fails outright when the document is incomplete. Examples are a project saved without file-target settings, one without stop settings, one without a column list, or one with a column that has no name or no type name. A single missing piece should not stop the load. Each gap should fall back to the state it means: no file settings, no auto-stop, or the column skipped. The trace-file option also needs fixing. Today it counts as on whenever it is ticked or the name is not empty, even if the name is only spaces. A trace file should count only when a real file name is given, in both the wizard and the document path.

The document constructor assumes every part of a saved project is present. It reads document.SessionSettings.MaxFileSize and document.StopSessionSettings.StopTraceAt directly, walks document.Columns without a check, and calls Type.GetType(column.TypeName) on whatever the column holds. Any of these can be null in a project written by an older build or edited by hand. The result is a NullReferenceException, or an ArgumentNullException from Type.GetType. It ends the whole load instead of affecting one setting.

The SessionSettings case is the clearest because the program produces it itself. When a project is saved, the document's session settings are written only if settings.SessionSettings is not null, so a project saved from such a state probably has none. Opening that project then crashes on document.SessionSettings.MaxFileSize. The wizard controller already checks model.SessionSettings for null before it uses the value. Leaving SessionSettings null when the document has none therefore fits what readers of this object already expect. It is better than inventing a default FileTargetOptions, which would make a saved project come back with settings nobody chose.

For stop settings, a missing element should mean no auto-stop. I set StopTraceEnabled to false and do not touch StopTraceAt, so it keeps the field's default value. I keep the existing past-time rule exactly as it is for documents that have the element: a time strictly earlier than DateTime.Now still disables auto-stop, and an equal time does not. The null check comes first, before that comparison, and StopTraceAt is read from the document only when the element exists. The existing comment about the past-time example stays true.

For columns, I guard the foreach with a null check on document.Columns, so a project without a column list loads with an empty map. Inside the loop, a null column entry, or one whose Name is null or empty, is skipped. A null key would throw in the dictionary indexer, and an empty name is not a usable column. The type handling already promises that an unresolvable type name gives a null type rather than a failure. A null TypeName breaks that promise today, because Type.GetType(null) throws. So a null or empty TypeName now maps to a null type without calling Type.GetType, and the comment is widened to say so. The wizard's column loop gets the same skip for a null column or a column without a name, for the same dictionary-key reason. The last-wins behaviour for repeated names stays in both loops.

The trace-file flag is the last gap. In the document path, string.IsNullOrEmpty lets a name made only of spaces turn saving to file on. In the wizard path there is no check on the name at all: IsTraceFileEnabled() alone sets the flag, so an enabled option with an empty box produces GetUseTraceFile() true with a null or empty name. The profiler wizard branches on GetUseTraceFile(), probably to open or write that file, so a true flag with no real name is a bad state to hand on. In the wizard path, I read the name only when the option is enabled, as before. The flag is then set from string.IsNullOrWhiteSpace on that name, and the document path switches to IsNullOrWhiteSpace too. In both paths the name is stored only when the flag ends up true, so GetTraceFileName() stays null otherwise, as the comments already say.

I considered rejecting incomplete documents with a clear exception instead of loading them. But the constructor already leans towards tolerance: it keeps unresolvable types as null and turns off a stale stop time quietly. A project that opens with one setting at its neutral value is more useful to the user than an error dialog. The header comment says both constructors build file target options, which is no longer always true. I amend it to say they stay null when a saved document carries none.

Some examples. Take a document with no session-settings element. Today the constructor throws a NullReferenceException at MaxFileSize. After the change it loads, SessionSettings is null, and the rest is filled as usual. Take a column with Name "duration" and TypeName null. Today it throws ArgumentNullException from Type.GetType. After the change the map holds "duration" with a null type. Take the wizard with the trace file enabled and the name "   ". Today GetUseTraceFile() is true and GetTraceFileName() is "   ". After the change they are false and null. For a name such as "trace.trc", both paths behave exactly as before.

Callers that pass complete data see no difference. The round-trip test that reads back typeof(long) for "duration" and the saved stop time still gets those values, because full documents go through the same assignments. The reopen test that builds from the wizard data also behaves as before when a real file name is set.

Tests should pin down several cases. A document without session settings should give a null SessionSettings. A document without stop settings should give StopTraceEnabled false and a default StopTraceAt. A document with a null column list should give an empty map. A nameless column should be skipped, and a column with a null type name should map to null. A blank trace-file name should give a false flag and a null name in both constructors.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings needed to start a trace into one object, filled either from the wizard's
  * pages or from a saved XML document. Both constructors build a column-name-to-type map, file
- * target options, stop-time settings and an optional trace file name, and only the wizard path can
+ * target options (left null when a saved document carries none), stop-time settings and an
+ * optional trace file name, and only the wizard path can
  * set a template. After construction most values are read-only; only the trace-file flag and file
  * name have public setters.
  */
@@ -36,6 +37,13 @@
             this.SetColumnTypes(new Dictionary<string, Type>());
             foreach (ColumnInfo column in wizardPresenter.GetColumnSelection().GetColumns())
             {
+                // A column without a name cannot be a dictionary key (a null key throws), so it is
+                // skipped rather than failing the whole setup.
+                if (column == null || string.IsNullOrEmpty(column.GetName()))
+                {
+                    continue;
+                }
+
                 // Assigning through the indexer means a repeated column name overwrites the
                 // earlier type instead of throwing, so the last column with that name wins.
                 this.GetColumns()[column.GetName()] = column.GetValueType();
@@ -45,11 +53,13 @@
             this.SessionSettings = wizardPresenter.CreateFileSettings();
             this.StopTraceEnabled = wizardPresenter.GetTraceSettings().StopTraceEnabled;
             this.StopTraceAt = wizardPresenter.GetTraceSettings().StopTraceAt;
-            this.SetUseTraceFile(wizardPresenter.IsTraceFileEnabled());
             // The file name is read only when saving to file is on; otherwise GetTraceFileName() stays null.
+            // An enabled option with a null, empty or blank name is treated as no trace file.
+            string wizardFileName = wizardPresenter.IsTraceFileEnabled() ? wizardPresenter.GetTraceSettings().TraceFileName : null;
+            this.SetUseTraceFile(!string.IsNullOrWhiteSpace(wizardFileName));
             if (this.GetUseTraceFile())
             {
-                this.SetTraceFileName(wizardPresenter.GetTraceSettings().TraceFileName);
+                this.SetTraceFileName(wizardFileName);
             }
             if (wizardPresenter.IsTemplateInUse())
             {
@@ -67,38 +77,62 @@
             Guard.ArgumentNotNull(document, "xmlProfilerDocument");
             this.SetProfile(profile);
             this.SetColumnTypes(new Dictionary<string, Type>());
-            foreach (XmlColumn column in document.Columns)
-            {
-                // Type.GetType returns null for a type name it cannot resolve, so such a column is
-                // kept with a null type rather than failing the load.
-                this.GetColumns()[column.Name] = Type.GetType(column.TypeName);
-            }
-
-            // Only the maximum size and rollover settings are carried over from the document; any
+            if (document.Columns != null)
+            {
+                foreach (XmlColumn column in document.Columns)
+                {
+                    // A missing column entry or one without a name is skipped; a null key would throw.
+                    if (column == null || string.IsNullOrEmpty(column.Name))
+                    {
+                        continue;
+                    }
+
+                    // Type.GetType returns null for a type name it cannot resolve, so such a column is
+                    // kept with a null type rather than failing the load. A missing or empty type name
+                    // is kept with a null type the same way instead of letting Type.GetType throw.
+                    this.GetColumns()[column.Name] = string.IsNullOrEmpty(column.TypeName) ? null : Type.GetType(column.TypeName);
+                }
+            }
+
+            // A document saved without session settings leaves SessionSettings null. Otherwise only
+            // the maximum size and rollover settings are carried over from the document; any
             // other FileTargetOptions properties keep their defaults.
-            this.SessionSettings = new FileTargetOptions()
-            {
-                MaxFileSize = document.SessionSettings.MaxFileSize,
-                RolloverFileEnabled = document.SessionSettings.RolloverFileEnabled,
-                MaxRolloverFiles = document.SessionSettings.MaxRolloverFiles
-            };
+            if (document.SessionSettings != null)
+            {
+                this.SessionSettings = new FileTargetOptions()
+                {
+                    MaxFileSize = document.SessionSettings.MaxFileSize,
+                    RolloverFileEnabled = document.SessionSettings.RolloverFileEnabled,
+                    MaxRolloverFiles = document.SessionSettings.MaxRolloverFiles
+                };
+            }
+
+            // A document without stop settings means no auto-stop, and StopTraceAt keeps its default.
             // A stop time already in the past turns auto-stop off even if the document had it on.
             // For example, a stop time saved as an hour ago gives StopTraceEnabled false, while
             // StopTraceAt still holds that past time. A stop time equal to DateTime.Now is not
             // treated as past.
-            if (document.StopSessionSettings.StopTraceAt < DateTime.Now)
+            if (document.StopSessionSettings == null)
             {
                 this.StopTraceEnabled = false;
             }
+            else if (document.StopSessionSettings.StopTraceAt < DateTime.Now)
+            {
+                this.StopTraceEnabled = false;
+            }
             else
             {
                 this.StopTraceEnabled = document.StopSessionSettings.StopTraceEnabled;
             }
 
-            this.StopTraceAt = document.StopSessionSettings.StopTraceAt;
-            // A missing TraceFile element, or a null or empty file name, means no trace file, and
-            // the file name is then left null.
-            this.SetUseTraceFile(document.TraceFile != null && !string.IsNullOrEmpty(document.TraceFile.FileName));
+            if (document.StopSessionSettings != null)
+            {
+                this.StopTraceAt = document.StopSessionSettings.StopTraceAt;
+            }
+
+            // A missing TraceFile element, or a null, empty or blank file name, means no trace file,
+            // and the file name is then left null.
+            this.SetUseTraceFile(document.TraceFile != null && !string.IsNullOrWhiteSpace(document.TraceFile.FileName));
             if (this.GetUseTraceFile())
             {
                 this.SetTraceFileName(document.TraceFile.FileName);
